A development project entry shows a misleading rank span when its config holds three or more result ranges. The upper badge always comes from the second range, so the best result a project can give never appears and the player sees a lower ceiling than the real one. A project with no result range is worse: updating its entry fails partway, after the icon and title are already set. The two badges should span the first to the last configured range, and a project without ranges should show no rank badges or divider. Entries with one or two ranges must look as they do today.

UpdateViewOnNode fills the icon and title, and then deals with the rank badges in one long stretch. It reads nodeInfo.ResultRange[0] for the lower badge without any condition. It then checks whether Count equals 1 and either hides the divider and the upper badge, or shows them and fills the badge from nodeInfo.ResultRange[1]. The comment above that check says openly that any later entries are ignored.

That fixed index is the cause of the first problem. The fields are called lower and upper, and a divider sits between the two badges, so the pair reads as a span from the weakest to the strongest result. Index 1 is the upper end only when there are exactly two ranges. With more, it is a middle value presented as the maximum.

Take a project with three entries, written as rank/sub-rank: 1/1, 2/1 and 3/2. Under the present lines the lower badge shows 1/1 and the upper badge shows 2/1, and nothing tells the player that 3/2 is possible. With the upper badge read from index Count - 1, which is 2 here, the entry shows 1/1 and 3/2. For two entries Count - 1 is 1, so the upper badge reads the same element as now.

The second problem is the unconditional read of index 0. With an empty ResultRange that read throws, most likely an ArgumentOutOfRangeException, since the collection is probably a List. By then NodeInfo, the icon and the title already describe the new project, while the badges and the red point still hold whatever they held before. Under the new lines a count of 0 hides all four badge nodes and the divider, fills no badge, and goes on to the red point.

I take the first and last entries instead of scanning for the smallest and largest rank. The present code already trusts the order of the config, because it calls element 0 the lower rank without comparing anything. A scan would need a rule for comparing Rank and SubRank together, and nothing here defines one. Following the existing convention keeps the change small in meaning, although it does rely on the ranges being listed in ascending order, which should be checked against the config data.

I also considered adding more badges so that every range is drawn. That would need extra nodes in the prefab, and a list entry probably has little room for them. The existing layout already expresses a span well, so the better course is to make the two ends correct.

Hiding the lower badge needs something to hide. The upper badge has m_upperRankGo and m_upperSubRankGo, which bind TechImage02 and QualityImage02 as GameObjects, but the lower badge has no such pair. I add m_lowerRankGo and m_lowerSubRankGo, bound to TechImage01 and QualityImage01. Those nodes are already bound by the lower rank image and the lower state controller, so the prefab does not have to change. I could reach the same objects through the gameObject property of those components, but a bound field matches how the upper side works.

Visibility has to be set in both directions on every update. DevelopmentSelectionUIController calls UpdateViewOnNode with the info at the item's current ItemIndex, so the same entry object can be asked to show different projects over time. If the lower badge were only ever hidden, an entry that once showed a project without ranges would keep it hidden for the next project. Passing hasLowerBadge and hasUpperBadge to SetGameObjectActive for all five nodes avoids that.

The fill code for the two badges is the same sequence written twice: set the state from SubRank.ToString(), look up the sub-rank sprite, then look up the rank sprite. Since the choice of ranges is being reworked anyway, I move that sequence into one private method that receives the range and its target components. The state call keeps its arguments, and both sprite lookups keep their path helpers and their final true argument. A separate method decides which ranges to use and what is visible, so UpdateViewOnNode itself only delegates.

In the present code the upper nodes are activated before their state and sprites are set. I keep that order and apply it to the lower badge as well. This matters if SetToUIStateExtra behaves differently on an inactive object, which I would rather not depend on. For an entry with a range, the lower nodes are now explicitly set active, which should change nothing as long as the prefab leaves them active.

One dependency lies outside this class. Every sprite comes from resDict, and the caller passes m_dynamicResDic for it. If the code that fills that dictionary gathers rank sprites only for the first two ranges, the sprite for a later range could be missing, and the upper badge would then probably have no image. That collection step still has to be checked against a project with three ranges. For one or two ranges the requested paths are the same as before.

The public surface stays compatible. UpdateViewOnNode keeps its name and its three parameters, NodeInfo is still assigned first, and no existing field is renamed or removed. A caller notices two differences: three or more ranges produce a different upper badge, and an empty list no longer throws. The class header and the comment on the bound fields describe the old rule and the old bindings, so both need new wording.

A test should pin down the counts 0, 1, 2 and 3. Count 0 expects all badge nodes and the divider to be inactive, with the red point following nodeAvaliable. Count 1 expects only the lower badge, count 2 expects elements 0 and 1, and count 3 expects elements 0 and 2. One more case is worth having: updating the same controller with an empty project and then with a two-range project must bring both badges and the divider back.

@@ -2,9 +2,10 @@
  * Fills one entry of a development project list from a ConfigDataDevelopmentProjectInfo: icon,
  * title, one or two rank and sub-rank badges, and a red point. Init must run first, because it
  * caches the ScrollItemBaseUIController that ItemIndex reads. UpdateViewOnNode stores the config
- * as NodeInfo and looks up each sprite by its resource path in the caller's resDict. The lower
- * badge comes from ResultRange[0], and the upper badge and divider line appear only when a second
- * range exists.
+ * as NodeInfo and looks up each sprite by its resource path in the caller's resDict. The badges
+ * show the span of ResultRange: the lower badge comes from its first entry and the upper badge from
+ * its last. The upper badge and divider line appear only when there are at least two ranges, and a
+ * project without any range shows no badge at all.
  */
 using EllaLio.ZendaNex.Runtime;
 using EllaLio.ZendaNex.Runtime.Prefab;
@@ -24,15 +25,21 @@
     public sealed class DevelopmentApplicationNodeUIController : UIControllerBase
     {
         /// <summary>
-        /// Several fields bind the same node: QualityImage02 is bound as a GameObject and as a
-        /// state controller, and TechImage02 as a GameObject and as an Image. Hiding the GameObject
-        /// therefore also hides that badge.
+        /// Several fields bind the same node: QualityImage01 and QualityImage02 are each bound as a
+        /// GameObject and as a state controller, and TechImage01 and TechImage02 each as a
+        /// GameObject and as an Image. Hiding the GameObject therefore also hides that badge.
         /// </summary>
         [AutoBind("./ExploitDescText/InfoGroup/QualityImage02", AutoBindAttribute.InitState.NotInit, false)]
         public GameObject m_upperSubRankGo;
 
         [AutoBind("./ExploitDescText/InfoGroup/TechImage02", AutoBindAttribute.InitState.NotInit, false)]
         public GameObject m_upperRankGo;
+
+        [AutoBind("./ExploitDescText/InfoGroup/QualityImage01", AutoBindAttribute.InitState.NotInit, false)]
+        public GameObject m_lowerSubRankGo;
+
+        [AutoBind("./ExploitDescText/InfoGroup/TechImage01", AutoBindAttribute.InitState.NotInit, false)]
+        public GameObject m_lowerRankGo;
 
         [AutoBind("./ExploitDescText/InfoGroup/LineImage", AutoBindAttribute.InitState.NotInit, false)]
         public GameObject m_lineGo;
@@ -81,6 +88,10 @@
             m_scrollItemBaseUICtrl = base.GetComponent<ScrollItemBaseUIController>();
         }
 
+        /// <summary>
+        /// Shows the given project in this entry. resDict must hold the icon sprite and the rank and
+        /// sub-rank sprites of the first and last entries of the project's ResultRange.
+        /// </summary>
         public void UpdateViewOnNode(ConfigDataDevelopmentProjectInfo nodeInfo, bool nodeAvaliable, Dictionary<string, UnityEngine.Object> resDict)
         {
             // The config is stored first so callers can later read which project this entry shows.
@@ -91,40 +102,51 @@
             m_iconImage.sprite = CommonUIUtil.GetSpriteFromCache(resDict, iconResPath, true);
             m_titleText.text = StringTableProvider.GetStringInDefaultStringTable(nodeInfo.DescStrKey);
 
-            // Index 0 is read unconditionally, so ResultRange must hold at least one entry.
-            ResultRange lowerRank = nodeInfo.ResultRange[0];
-
-            // Picks the badge state whose name is the sub-rank's ToString text.
-            m_lowerSubRankStateCtrl.SetToUIStateExtra(lowerRank.SubRank.ToString(), true, false, null);
-            string strLSRSystemPath = ClientStoreItemBaseHelper.GetItemSubRankLevelResFullPathWithOutShadow(lowerRank.SubRank);
-            m_lowerSubRankImage.sprite = CommonUIUtil.GetSpriteFromCache(resDict, strLSRSystemPath, true);
-            string strLRSystemPath = ClientStoreItemBaseHelper.GetItemRankLevelResFullPathWithoutShadow(lowerRank.Rank);
-            m_lowerRankImage.sprite = CommonUIUtil.GetSpriteFromCache(resDict, strLRSystemPath, true);
-
-            // With exactly one range, the upper badge and line are hidden. With two or more, only
-            // indexes 0 and 1 are shown and any later entries are ignored.
-            if (nodeInfo.ResultRange.Count == 1)
-            {
-                UnityUtil.SetGameObjectActive(m_lineGo, false);
-                UnityUtil.SetGameObjectActive(m_upperRankGo, false);
-                UnityUtil.SetGameObjectActive(m_upperSubRankGo, false);
-            }
-            else
-            {
-                UnityUtil.SetGameObjectActive(m_lineGo, true);
-                UnityUtil.SetGameObjectActive(m_upperRankGo, true);
-                UnityUtil.SetGameObjectActive(m_upperSubRankGo, true);
-
-                ResultRange upperRank = nodeInfo.ResultRange[1];
-                m_upperSubRankStateCtrl.SetToUIStateExtra(upperRank.SubRank.ToString(), true, false, null);
-                string strUSRSystemPath = ClientStoreItemBaseHelper.GetItemSubRankLevelResFullPathWithOutShadow(upperRank.SubRank);
-                m_upperSubRankImage.sprite = CommonUIUtil.GetSpriteFromCache(resDict, strUSRSystemPath, true);
-                string strURSystemPath = ClientStoreItemBaseHelper.GetItemRankLevelResFullPathWithoutShadow(upperRank.Rank);
-                m_upperRankImage.sprite = CommonUIUtil.GetSpriteFromCache(resDict, strURSystemPath, true);
-            }
+            UpdateRankBadges(nodeInfo, resDict);
 
             // The red point is visible exactly when nodeAvaliable is true and hidden otherwise.
             UnityUtil.SetGameObjectActive(m_redPointGo, nodeAvaliable);
+        }
+
+        /// <summary>
+        /// Shows the span of the project's result ranges, which are expected in ascending order: the
+        /// first entry fills the lower badge and the last entry fills the upper badge.
+        /// </summary>
+        private void UpdateRankBadges(ConfigDataDevelopmentProjectInfo nodeInfo, Dictionary<string, UnityEngine.Object> resDict)
+        {
+            int rangeCount = nodeInfo.ResultRange.Count;
+            bool hasLowerBadge = rangeCount > 0;
+            bool hasUpperBadge = rangeCount > 1;
+
+            // One entry can show different projects over time, so every node is set on each update.
+            UnityUtil.SetGameObjectActive(m_lowerRankGo, hasLowerBadge);
+            UnityUtil.SetGameObjectActive(m_lowerSubRankGo, hasLowerBadge);
+            UnityUtil.SetGameObjectActive(m_lineGo, hasUpperBadge);
+            UnityUtil.SetGameObjectActive(m_upperRankGo, hasUpperBadge);
+            UnityUtil.SetGameObjectActive(m_upperSubRankGo, hasUpperBadge);
+
+            if (hasLowerBadge)
+            {
+                SetRankBadge(nodeInfo.ResultRange[0], m_lowerRankImage, m_lowerSubRankImage, m_lowerSubRankStateCtrl, resDict);
+            }
+
+            if (hasUpperBadge)
+            {
+                SetRankBadge(nodeInfo.ResultRange[rangeCount - 1], m_upperRankImage, m_upperSubRankImage, m_upperSubRankStateCtrl, resDict);
+            }
+        }
+
+        /// <summary>
+        /// Fills one badge with the rank and sub-rank of the given range.
+        /// </summary>
+        private void SetRankBadge(ResultRange range, Image rankImage, Image subRankImage, CommonUIStateController subRankStateCtrl, Dictionary<string, UnityEngine.Object> resDict)
+        {
+            // Picks the badge state whose name is the sub-rank's ToString text.
+            subRankStateCtrl.SetToUIStateExtra(range.SubRank.ToString(), true, false, null);
+            string subRankResPath = ClientStoreItemBaseHelper.GetItemSubRankLevelResFullPathWithOutShadow(range.SubRank);
+            subRankImage.sprite = CommonUIUtil.GetSpriteFromCache(resDict, subRankResPath, true);
+            string rankResPath = ClientStoreItemBaseHelper.GetItemRankLevelResFullPathWithoutShadow(range.Rank);
+            rankImage.sprite = CommonUIUtil.GetSpriteFromCache(resDict, rankResPath, true);
         }
 
         public ConfigDataDevelopmentProjectInfo NodeInfo { get; private set; }
